Both pickers give the user one long dropdown and no way to search it. The timezone table has several hundred rows, and every label in the short timezone list starts with "(GMT" or "(UTC". Keyboard type-ahead only matches the start of a label, so it barely helps. The country list has a similar problem with names such as "Korea, Republic of". The dialog should let the user type part of a name, code or timezone group and see only matching rows, with group headers kept for context. Enter, Esc and the preselected default must keep working as they do now.

Today each picker builds an ArrayList of row objects from a flat string table and assigns it to the dropdown's DataSource. GetCountry builds ACountry rows and GetTimezone_ builds Item rows. The dropdown uses DropDownList style, so the user cannot type into it. The only keyboard help is the control's built-in type-ahead, which jumps to rows whose shown text begins with the typed characters. That works poorly for every table here. In H4TZs every label begins with "(GMT" or "(UTC", so typing is useless there. In H23TZs the user has to know that Tucuman is listed as "Argentina - Tucuman" under the America group. Among the countries, someone looking for Britain has to know the row is "United Kingdom of Great Britain and Northern Ireland". The feature the dialog lacks is a filter: a text box whose contents narrow the dropdown to matching rows.

I want the filter to live entirely inside the dialog, so GetCountry, GetH4Timezone and GetTimezone keep their signatures, defaults and return values. CCtoCountry is untouched, and its use for the "config.country" column keeps returning names exactly as before. Only the way rows reach the dropdown changes.

The first design question is how to rebuild the dropdown when the text changes. The code already suggests one option: assign a fresh ArrayList to DataSource on each keystroke. I am wary of that. Rebinding a list whose element type cannot be inferred, such as an empty ArrayList when nothing matches, while ValueMember and DisplayMember are set is a known source of binding exceptions. It also resets the currency position in ways I would then have to undo. I would rather stop binding and fill List.Items directly.

DisplayMember still formats Items-collection entries through the public Name property, and ValueMember remains harmless. So the shown text is unchanged, and nothing but the dialog itself ever sees the difference. A new instance method, SetItems, keeps the full ArrayList in an allItems field, fills the dropdown and selects index 0. Selecting index 0 is what binding did before: the first country, the "--- US (Common) ---" header for the grouped table, or "(GMT-12:00) Eniwetok" for the flat one. Both pickers call dlg.SetItems(AL) where they assigned c.DataSource, and the following `if (SI != null) c.SelectedItem = SI;` still preselects the default exactly as it does now.

Matching is a case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase, applied to the trimmed text. For ACountry rows I test Name and Value, so "de" finds Germany through its code, and also any name containing those letters. For Item rows I test Name, Value and Group. This finally gives the Group property a job. Its doc comment currently says nothing reads it, and that comment has to be rewritten.

Header rows are recognised by the rule the selection handler already uses: a value of length one or less. Headers are never matched on their own. Instead a header is carried along and emitted once, just before the first matching row of its group, so a group with no matches vanishes entirely. Typing "europe" therefore shows "--- Europe ---" followed by every Europe row, because all those rows carry that group. Typing "common" shows the US (Common) block.

After rebuilding, the filter keeps the current selection if that row is still present. ArrayList.IndexOf compares these reference-type rows by reference, which is what I want. Otherwise it selects the first selectable row, meaning the first non-header timezone row or simply the first country. If nothing matches, the selection becomes -1 and OK is disabled explicitly, because setting SelectedIndex to -1 on an already empty list may not raise SelectedIndexChanged. An empty filter restores allItems in full while keeping the current row.

This exposes a real fault in List_SelectedIndexChanged. It casts List.SelectedItem to Item and reads Value with no null check. Clearing the Items collection while a timezone row is selected would raise the event with nothing selected and throw a NullReferenceException. I change it to use `as Item` and require a non-null item whose value is longer than one character. The country branch already treats null as "OK disabled". The static type field keeps its role and its public name, and its comments are reworded from "binding" to handing over items.

Since the focus sits in the filter box, the user also needs to move through the remaining rows without reaching for the mouse. A KeyDown handler on the filter box catches Up and Down and steps List.SelectedIndex in that direction, skipping header rows. It stops at either end and marks the key handled. From SelectedIndex -1, Down lands on the first selectable row and Up does nothing, because the loop starts at -2.

Enter and Esc keep working without extra code. The filter is a single-line TextBox, so Enter reaches AcceptButton, and Esc reaches CancelButton. OK stays disabled whenever the handler says so, just as today.

The layout grows by one row. The new Filter TextBox goes at (12, 12), 257 wide like the dropdown, with TabIndex 0 so it has focus when ShowDialog opens. The dropdown moves to (12, 38) with TabIndex 1, Cancel and OK move down to y 65 with TabIndex 2 and 3, and ClientSize grows from 281 by 66 to 281 by 92. The dialog still has no control box, so the buttons, Enter and Esc remain the only ways to close it. The file header, the InitializeComponent summary and the List field comment mention binding or describe the old layout, so I reword them to match.

Take "paris" typed into the grouped timezone picker. Today nothing narrows: type-ahead on "p" jumps among rows starting with P, such as "Puerto Rico (Atlantic)", and the user must scroll hundreds of rows to find "Paris". With the filter, the dropdown shows exactly two rows, "--- Europe ---" and "Paris". Index 1 is selected, OK is enabled, and the picker returns "Europe/Paris". Typing "kingdom" into the country picker leaves a single selected row, and OK returns "GB". Typing "zzz" leaves an empty dropdown with OK disabled, and the handler no longer throws.

Some cases to watch. A default passed as dflt is still preselected before the user types anything. If the user filters it away and then clears the box, the row selected at that moment stays selected, not necessarily the default. Duplicate values, such as "America/Chicago" under both US (Common) and America, are distinct rows, so IndexOf keeps whichever one is actually selected. The flat H4 list has empty group names and no headers, so its filter works on the label alone, which carries both the offset and the city names.

A test should pin down four things. With an empty filter the dropdown holds every row in table order and index 0 is selected. Filtering drops headers that have no matching rows and keeps each needed header exactly once, before its first match. A filter that matches nothing leaves OK disabled without an exception. Up and Down from the filter box never land on a header row.

@@ -1,11 +1,13 @@
 /*
  * Shows a small modal dropdown dialog that lets the user pick a country code or a timezone value,
  * and maps country codes back to country names. Each public picker fills a list of small item
- * objects from a flat string array and binds it to the dialog's dropdown. It preselects the first
- * item whose code or value equals the given default, shows the dialog, and returns the chosen code
- * or value, or null if the user cancels. The static field type is set by each picker before its
+ * objects from a flat string array and hands it to the dialog, which shows it in the dropdown. It
+ * preselects the first item whose code or value equals the given default, shows the dialog, and
+ * returns the chosen code or value, or null if the user cancels. A text box above the dropdown
+ * narrows it, as the user types, to the rows whose name, code or value (or, for timezones, group)
+ * contains the typed text, ignoring case. The static field type is set by each picker before its
  * dialog is built. The selection handler reads it to know which item class the list holds, so a
- * picker must set it before binding any items. The country table is read in name/code pairs;
+ * picker must set it before handing over any items. The country table is read in name/code pairs;
  * timezone tables hold either single labels, or "*" group headers followed by value/label pairs.
  */
 using System;
@@ -66,7 +68,7 @@
     /// </summary>
     public static String GetCountry(String dflt) {
         // Set before the dialog and its list exist, because List_SelectedIndexChanged reads it as
-        // soon as binding changes the selection.
+        // soon as SetItems or the filter box changes the selection.
         type = "country";
         ComboBox dlg = new ComboBox();
         G.Position(dlg);
@@ -86,9 +88,11 @@
             // lower-case dflt preselects nothing.
             if (A.code == dflt && SI == null) SI = A;
         }
-        c.DataSource = AL;
-        // Without a match the selection is left as binding made it, and OK stays enabled as long
-        // as some item is selected.
+        // Shows every country and selects the first one; the filter box narrows this list while
+        // the dialog is open.
+        dlg.SetItems(AL);
+        // Without a match the first country stays selected, and OK stays enabled as long as some
+        // item is selected.
         if (SI != null) c.SelectedItem = SI;
         String result = null;
         // The cast is valid because every item bound above is an ACountry. Any close other than
@@ -442,8 +446,8 @@
         G.Position(dlg);
         dlg.Text = Form1.DlgPrefix + "Timezone";
         System.Windows.Forms.ComboBox c = dlg.List;
-        // Both members name properties of Item, because binding reads properties and Item's fields
-        // are private.
+        // Both members name properties of Item, because the dropdown reads them through properties
+        // and Item's fields are private.
         c.ValueMember = "Value";
         c.DisplayMember = "Name";
         String group = "";
@@ -469,8 +473,9 @@
             // both US (Common) and America, preselects the earlier row.
             if (I.Value == dflt && SI == null) SI = I;
         }
-        c.DataSource = AL;
-        // Like GetCountry, a default that matches nothing leaves the selection as binding set it.
+        // Shows every row, headers included, and selects the first one, as in GetCountry.
+        dlg.SetItems(AL);
+        // Like GetCountry, a default that matches nothing leaves the first row selected.
         if (SI != null) c.SelectedItem = SI;
         String result = null;
         // The cast relies on every bound element being an Item, headers included. OK can only
@@ -482,8 +487,8 @@
     }
 
     /// <summary>
-    /// One timezone row: Name is shown and Value is returned. Group is stored for every row, but
-    /// none of the shown code reads it.
+    /// One timezone row: Name is shown and Value is returned. Group is stored for every row so the
+    /// filter box can also match rows by the name of the group they belong to.
     /// </summary>
     private class Item {
         public string Name { get { return name; } }
@@ -498,13 +503,110 @@
     /// <summary>
     /// Enables OK according to the current picker. For timezones, a value must be longer than one
     /// character, which rules out header rows with "" while allowing "UTC". For countries, any
-    /// selected item is accepted.
+    /// selected item is accepted. With no selection, as when the filter matches nothing, OK is
+    /// disabled.
     /// </summary>
     private void List_SelectedIndexChanged(object sender, EventArgs e) {
-        // The cast to Item matches only the timezone lists, which is why type must be set
-        // correctly before the list is bound.
-        if (type == "timezone") OK.Enabled = (((Item)List.SelectedItem).Value.Length > 1);
+        // Only the timezone lists hold Item rows, which is why type must be set correctly before
+        // any items are handed over. Clearing the rows raises this with nothing selected.
+        if (type == "timezone") {
+            Item it = List.SelectedItem as Item;
+            OK.Enabled = it != null && it.Value.Length > 1;
+        }
         else OK.Enabled = List.SelectedItem != null;
+    }
+
+    /// <summary>
+    /// Keeps every item the picker handed over and shows all of them, selecting the first row just
+    /// as binding a DataSource would. The filter box later rebuilds the dropdown from these items.
+    /// </summary>
+    private void SetItems(ArrayList items) {
+        allItems = items;
+        ShowItems(items);
+        if (List.Items.Count > 0) List.SelectedIndex = 0;
+        else OK.Enabled = false;
+    }
+
+    /// <summary>
+    /// Replaces the dropdown's rows with the given items in a single repaint.
+    /// </summary>
+    private void ShowItems(ArrayList items) {
+        List.BeginUpdate();
+        List.Items.Clear();
+        List.Items.AddRange(items.ToArray());
+        List.EndUpdate();
+    }
+
+    /// <summary>
+    /// True for rows OK may accept: every country, and every timezone row except group headers,
+    /// using the same length rule as List_SelectedIndexChanged.
+    /// </summary>
+    private static bool IsSelectable(object o) {
+        Item it = o as Item;
+        return it == null || it.Value.Length > 1;
+    }
+
+    private static int FirstSelectable(ArrayList items) {
+        for (int i = 0; i < items.Count; i++) {
+            if (IsSelectable(items[i])) return i;
+        }
+        return -1;
+    }
+
+    private static bool Contains(string s, string text) {
+        return s != null && s.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// True when text occurs, ignoring case, in the row's shown name, its returned code or value,
+    /// or, for timezone rows, its group name. Header rows never match on their own.
+    /// </summary>
+    private static bool Matches(object o, string text) {
+        ACountry a = o as ACountry;
+        if (a != null) return Contains(a.Name, text) || Contains(a.Value, text);
+        Item it = o as Item;
+        if (it == null || !IsSelectable(it)) return false;
+        return Contains(it.Name, text) || Contains(it.Value, text) || Contains(it.Group, text);
+    }
+
+    /// <summary>
+    /// Rebuilds the dropdown from allItems whenever the filter text changes. A group header is
+    /// shown once, just before the first matching row of its group, so groups without matches
+    /// disappear. The selected row is kept when it is still shown; otherwise the first selectable
+    /// row is selected, and with no match at all nothing is selected and OK is disabled.
+    /// </summary>
+    private void Filter_TextChanged(object sender, EventArgs e) {
+        string text = Filter.Text.Trim();
+        object current = List.SelectedItem;
+        ArrayList shown = allItems;
+        if (text.Length > 0) {
+            shown = new ArrayList();
+            object header = null;
+            foreach (object o in allItems) {
+                if (!IsSelectable(o)) { header = o; continue; }
+                if (!Matches(o, text)) continue;
+                if (header != null) { shown.Add(header); header = null; }
+                shown.Add(o);
+            }
+        }
+        ShowItems(shown);
+        int index = current == null ? -1 : shown.IndexOf(current);
+        if (index < 0) index = FirstSelectable(shown);
+        List.SelectedIndex = index;
+        if (index < 0) OK.Enabled = false;
+    }
+
+    /// <summary>
+    /// Lets Up and Down in the filter box move the dropdown's selection to the previous or next
+    /// selectable row, skipping group headers, so the keyboard never has to leave the filter.
+    /// </summary>
+    private void Filter_KeyDown(object sender, KeyEventArgs e) {
+        if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) return;
+        int step = e.KeyCode == Keys.Down ? 1 : -1;
+        for (int i = List.SelectedIndex + step; i >= 0 && i < List.Items.Count; i += step) {
+            if (IsSelectable(List.Items[i])) { List.SelectedIndex = i; break; }
+        }
+        e.Handled = true;
     }
 
     /// <summary>
@@ -521,7 +623,16 @@
     /// </summary>
     private IContainer components;
     /// <summary>
-    /// The dropdown that both pickers bind their item lists to.
+    /// Every row the picker handed to SetItems, in table order; the dropdown shows all of them or
+    /// the subset that matches the filter text.
+    /// </summary>
+    private ArrayList allItems = new ArrayList();
+    /// <summary>
+    /// Text box above the dropdown; typing in it narrows the dropdown to matching rows.
+    /// </summary>
+    private System.Windows.Forms.TextBox Filter;
+    /// <summary>
+    /// The dropdown that shows both pickers' item lists.
     /// </summary>
     private System.Windows.Forms.ComboBox List;
     private System.Windows.Forms.Button Cancel;
@@ -531,46 +642,58 @@
     private System.Windows.Forms.Button OK;
 
     /// <summary>
-    /// Builds the fixed layout: the dropdown on top, with Cancel and OK below. DropDownList style
-    /// prevents typing, so the selection is always one of the bound items. The buttons'
+    /// Builds the fixed layout: the filter box on top, the dropdown below it, and Cancel and OK at
+    /// the bottom. The filter box comes first in tab order, so it has focus when the dialog opens.
+    /// DropDownList style prevents typing into the dropdown itself, so the selection is always one
+    /// of the shown items. The buttons'
     /// DialogResult values end ShowDialog with Cancel or OK, and AcceptButton and CancelButton map
     /// Enter and Esc to them. With ControlBox off there is no title-bar close button, so the
     /// buttons and those keys are the ways to close the dialog. The "Select Timezone" caption set
     /// here is replaced by each picker.
     /// </summary>
     private void InitializeComponent() {
+            this.Filter = new System.Windows.Forms.TextBox();
             this.List = new System.Windows.Forms.ComboBox();
             this.Cancel = new System.Windows.Forms.Button();
             this.OK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // Filter
+            // 
+            this.Filter.Location = new System.Drawing.Point(12, 12);
+            this.Filter.Name = "Filter";
+            this.Filter.Size = new System.Drawing.Size(257, 20);
+            this.Filter.TabIndex = 0;
+            this.Filter.TextChanged += new System.EventHandler(this.Filter_TextChanged);
+            this.Filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Filter_KeyDown);
+            // 
             // List
             // 
             this.List.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.List.FormattingEnabled = true;
-            this.List.Location = new System.Drawing.Point(12, 12);
+            this.List.Location = new System.Drawing.Point(12, 38);
             this.List.Name = "List";
             this.List.Size = new System.Drawing.Size(257, 21);
-            this.List.TabIndex = 0;
+            this.List.TabIndex = 1;
             this.List.SelectedIndexChanged += new System.EventHandler(this.List_SelectedIndexChanged);
             // 
             // Cancel
             // 
             this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Cancel.Location = new System.Drawing.Point(36, 39);
+            this.Cancel.Location = new System.Drawing.Point(36, 65);
             this.Cancel.Name = "Cancel";
             this.Cancel.Size = new System.Drawing.Size(75, 23);
-            this.Cancel.TabIndex = 1;
+            this.Cancel.TabIndex = 2;
             this.Cancel.Text = "Cancel";
             this.Cancel.UseVisualStyleBackColor = true;
             // 
             // OK
             // 
             this.OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OK.Location = new System.Drawing.Point(154, 39);
+            this.OK.Location = new System.Drawing.Point(154, 65);
             this.OK.Name = "OK";
             this.OK.Size = new System.Drawing.Size(75, 23);
-            this.OK.TabIndex = 2;
+            this.OK.TabIndex = 3;
             this.OK.Text = "OK";
             this.OK.UseVisualStyleBackColor = true;
             // 
@@ -580,11 +703,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.Cancel;
-            this.ClientSize = new System.Drawing.Size(281, 66);
+            this.ClientSize = new System.Drawing.Size(281, 92);
             this.ControlBox = false;
             this.Controls.Add(this.OK);
             this.Controls.Add(this.Cancel);
             this.Controls.Add(this.List);
+            this.Controls.Add(this.Filter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
